Looking up a child by name fails for objects that were spawned at runtime. When a prefab is instantiated and parented under a button or panel, Unity names the instance with a "(Clone)" suffix, for example "View(Clone)". Asking for "View" then returns null, so callers either rename objects by hand after instantiating them or cannot use the helper at all. I want an opt-in way to have the lookup treat such clone names as matches for the plain name. Existing calls should behave exactly as they do now.

GetChildByName walks the hierarchy under root depth-first. It compares each child's name to the requested name with a plain ==, and if isCheckInChildren is set it recurses into that child before moving on to the next sibling. The first hit wins, and null comes back when nothing matches. The comparison is strict. That is right for objects laid out in a prefab, and callers probably rely on it for children like "Caption", "Price" and "View".

The gap shows up with anything created through Instantiate. Unity appends "(Clone)" to the instance's name, and instantiating a clone again stacks the suffix, giving "View(Clone)(Clone)". Suppose a "View" prefab is spawned under a button at runtime. Today GetChildByName(button, "View", true) compares "View(Clone)" == "View", gets false, recurses into the clone's own children, finds nothing and returns null. With the new option switched on, the same call returns the instantiated object.

I want this to be opt-in, through a fourth optional parameter, ignoreCloneSuffix, defaulting to false. Every existing call passes at most three positional arguments, so they compile unchanged and keep exact matching. I considered stripping the suffix always, but that would quietly change which object an existing call finds if a hierarchy holds both "Caption" and "Caption(Clone)". A looser match such as StartsWith is also wrong, because "Viewer" would then satisfy a search for "View". Case-insensitive comparison is a different concern, and nothing in this helper calls for it.

The matching moves into a small private static helper, IsNameMatch, placed right after GetChildByName. The suffix lives in a private constant next to it. The helper returns true on an exact match first, so the flag can only widen what matches and never narrow it. When the flag is set, it strips one "(Clone)" at a time from the end of the object's name with an ordinal EndsWith, and compares after each strip. "View(Clone)(Clone)" becomes "View(Clone)" and then "View", which matches. "Viewer(Clone)" becomes "Viewer", which does not match "View". A name with no suffix never enters the loop. The ordinal comparison keeps culture rules from touching the literal suffix. StringComparison comes from System, which the file already imports.

Three spots inside GetChildByName change. The signature gains the parameter, with XML param docs in the Russian style the file already uses for RotateVector. The comparison calls IsNameMatch. The recursive call passes ignoreCloneSuffix down, because otherwise the option would only apply to direct children and clones nested deeper would still be missed. I also extend the comment at the top of the method to say what the flag does, since it currently describes the match as a plain name search.

Search order stays depth-first with first-match-wins, and the option does not change that. If a subtree that comes earlier holds "View(Clone)" and a later sibling is named exactly "View", the clone is returned when the flag is on. That is consistent with how the method already prefers earlier siblings' descendants, and I document it in the comment rather than add a second pass that prefers exact names.

Edge cases. A child whose real name is exactly "(Clone)" only matches an empty search name after stripping, and I do not expect anyone to search for that. Names with " (Clone)" and a leading space are not produced by Instantiate, so they are deliberately not handled. Null handling of root and name stays as it is, because the guard-free style of this helper is unchanged.

Tests should pin these cases. With default arguments, a child named "View(Clone)" still yields null for "View". With the flag on, the same child is found, at direct depth and when nested. "View(Clone)(Clone)" is found. "Viewer(Clone)" is not found for "View". An exact "Caption" child is still found whether the flag is on or off.

@@ -9,17 +9,22 @@
     /// <summary>
     /// Получить дочерний объект по имени
     /// </summary>
-    public static GameObject GetChildByName(GameObject root, string name, bool isCheckInChildren = true)
+    /// <param name="name">имя искомого объекта</param>
+    /// <param name="isCheckInChildren">искать во вложенных объектах</param>
+    /// <param name="ignoreCloneSuffix">считать "Name(Clone)" совпадением для "Name"</param>
+    public static GameObject GetChildByName(GameObject root, string name, bool isCheckInChildren = true, bool ignoreCloneSuffix = false)
     {
         // Depth-first search that returns the first match, or null when nothing matches or root
-        // has no children.
+        // has no children. With ignoreCloneSuffix, a child whose name is name followed by one or
+        // more "(Clone)" suffixes, as Instantiate names its results, also counts as a match; the
+        // first match in search order wins, whether it is exact or not.
         GameObject obj = null;
 
         for (int i = 0, count = root.transform.childCount; i < count; i++)
         {
             GameObject child = root.transform.GetChild(i).gameObject;
 
-            if (child.name == name)
+            if (IsNameMatch(child.name, name, ignoreCloneSuffix))
             {
                 obj = child;
                 break;
@@ -28,12 +33,37 @@
             {
                 // The break below stops at the first hit in a subtree, so earlier siblings'
                 // descendants win over later siblings.
-                obj = Utils.GetChildByName(child, name, isCheckInChildren);
+                obj = Utils.GetChildByName(child, name, isCheckInChildren, ignoreCloneSuffix);
                 if (obj != null) break;
             }
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Суффикс, который Unity добавляет к имени созданного экземпляра
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Сравнить имя объекта с искомым
+    /// </summary>
+    private static bool IsNameMatch(string objName, string name, bool ignoreCloneSuffix)
+    {
+        if (objName == name) return true;
+        if (!ignoreCloneSuffix) return false;
+
+        // Instantiating a clone stacks the suffix, for example "View(Clone)(Clone)", so strip
+        // it one at a time and compare after each step.
+        string trimmed = objName;
+        while (trimmed.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length);
+            if (trimmed == name) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
